GetShownPropertyNames and GetShownPropertyFields each carry their own copy of the same work: the test that returns null when no property ids are stored, the result list, and the loop over the ids. Only the step applied to each id differs, so the rule for an empty selection has to be kept in line in two places. Please have that shared work written once. Both methods must keep their signatures and return exactly what they return today, including null for an empty selection, an empty string when no id is found, and the order of the ids.

GetShownPropertyNames and GetShownPropertyFields have the same shape. Each tests ShownPropertyList.Count < 1 and returns null, creates a list called stringList, walks the ids with foreach and fills the list. The first method looks up a row for each id, skips ids without a row, and joins the names. The second formats "pvtProperty{0}" for each id and returns the list. Only the step per id and the final join are really different.

The repeated part matters because it holds a rule and not just syntax. An empty selection gives null, while a selection whose ids all lack a row gives an empty string from GetShownPropertyNames. The browser control puts the names into an edit control's EditValue and takes the field names separately, so the two methods should agree on what an empty selection means. With two copies, someone can change that rule in one method and miss the other.

I want one private method that owns the null result and the walk over the ids, and takes the step per id as a delegate. MapShownProperties is generic, with T constrained to a class, because one caller needs rows and the other needs strings. It returns null for an empty ShownPropertyList; otherwise it applies the delegate to each id, drops null results and returns a new list. The field name method then becomes a single call, and the names method keeps only the lookup and the join.

A simpler choice would be to rewrite each loop as its own LINQ chain, but both count tests would remain, and they are the part most worth sharing. Another choice is to have the delegate return the name directly, as in table.FindById(item)?.Name, so that the shared method only handles strings. That would change a result: the present code skips an id only when its row is null, and a row whose Name is null still goes into the list, where String.Join turns it into an empty entry. Mapping to rows first and reading Name afterwards keeps that distinction.

Take ids [3, 7] where only 3 has a row, named "Colour". Today the loop adds "Colour", skips 7, and the join gives "Colour". In the new form the mapping gives a list with the single row for 3, and joining its Name gives "Colour" again. For the same ids the field names are "pvtProperty3" and "pvtProperty7" both before and after, because String.Format never returns null and the null test therefore drops nothing.

The edge cases come out the same. With no ids, MapShownProperties returns null before the delegate runs, so the table is not touched, and GetShownPropertyNames has to test rows for null before joining. With [7] alone and no row for it, the mapped list is empty but not null, so the join gives an empty string as it does now. Repeated ids stay repeated and the order is the stored order, since Select and Where keep both. One internal difference is that every row is looked up before the first Name is read, which has no effect on the result for a plain lookup.

The new code needs System.Linq for Select, Where and ToList. Calling ToList inside the shared method matters: GetShownPropertyFields promises a List<String>, and a caller may add to it, so it must stay a separate list that is not tied to ShownPropertyList. The shared method is private and is a method, not a property, so it should add nothing to the saved settings. The existing summaries on both public methods remain true as they stand.

A test should pin down the results that are easy to confuse. For an empty selection both methods return null. For [7] without a row the names are an empty string while the fields hold "pvtProperty7". For [3, 7] with only 3 present the names hold just that row's name. I would also check [7, 3] with both rows present, so that the order of the names follows the stored ids and not the order of the table.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jalsanex.Util;
 
 namespace RalbeRio.Stock {
@@ -119,26 +120,26 @@
         public String PropertyFilter { get; set; }
 
         /// <summary>
+        /// Applies map to each stored id in order and leaves out null results. Returns null, not an
+        /// empty list, when no ids are stored.
+        /// </summary>
+        private List<T> MapShownProperties<T>(Func<Int32, T> map) where T : class {
+            if(ShownPropertyList.Count < 1) {
+                return null;
+            }
+
+            return ShownPropertyList.Select(map).Where(result => result != null).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no ids are stored. Otherwise it joins the names of rows that FindById
         /// locates and skips ids with no row. For ids [3, 7] where only 3 exists, it returns that
         /// row's name alone, and it returns an empty string if no id is found.
         /// </summary>
         public String GetShownPropertyNames(StockMoveReservationBrowserDataSet.PropertyDataTable table) {
-            if(ShownPropertyList.Count < 1) {
-                return null;
-            }
+            var rows = MapShownProperties(item => table.FindById(item));
 
-            var stringList = new List<String>();
-
-            foreach(Int32 item in ShownPropertyList) {
-                StockMoveReservationBrowserDataSet.PropertyRow row = table.FindById(item);
-
-                if(row != null) {
-                    stringList.Add(row.Name);
-                }
-            }
-
-            return String.Join(ListSeparator, stringList);
+            return rows == null ? null : String.Join(ListSeparator, rows.Select(row => row.Name));
         }
 
         /// <summary>
@@ -146,17 +147,7 @@
         /// it returns ["pvtProperty3", "pvtProperty7"].
         /// </summary>
         public List<String> GetShownPropertyFields() {
-            if(ShownPropertyList.Count < 1) {
-                return null;
-            }
-
-            var stringList = new List<String>();
-
-            foreach(Int32 item in ShownPropertyList) {
-                stringList.Add(String.Format("pvtProperty{0}", item));
-            }
-
-            return stringList;
+            return MapShownProperties(item => String.Format("pvtProperty{0}", item));
         }
 
         /// <summary>
